When a road piece is enabled or asked to create its coins before the shared user data or the coin pool exists, it fails with a bare NullReferenceException. That exception says nothing about which piece or which dependency is missing. The failed enable also leaves the piece's obstacles switched off from its previous use, and a failed coin run leaves a half-filled coin list. Both cases should report clearly which piece and which dependency were not ready. The rest of the setup that can still run should go ahead.

`OnEnable` reads `UserData._instance.themeId` as its very first step, with no check. A pooled road piece can be enabled before `UserData` has set its instance, for example during an early prewarm. In that case the property access throws. Unity logs a NullReferenceException that points at the line but names neither the road piece nor the missing singleton. The throw also ends `OnEnable`, so the loop that switches every `Obstacles` child back on never runs. A recycled piece then keeps whatever obstacles were hidden during its last use.

`CreateCoin` has the same weakness with `OtherPool._instance`. It first appends the child to `coinTranList` and only then calls `OtherPool._instance.Create(7, c, false)`. If the pool is missing, the first child lands in the list and the next line throws. The list ends up with one entry and no coin behind it. A `coinTranList` that was never given a list, such as on a piece built through code rather than a prefab, would throw at the `Add` with the same lack of context.

I want each failure to turn into a `Debug.LogError` that names the method, the missing dependency and the piece's `name`, so a broken scene setup can be found quickly. I considered defaulting to theme 0 when `UserData` is missing. That would quietly show ground, walls, stones and water for a player who picked another theme, and hide the real problem. Instead I leave the theme parents as they are and log the error. Because the check becomes its own branch ahead of the `themeId == 0` test, the existing `else` still handles every non-zero theme unchanged. Execution also falls through to the obstacle loop, so obstacles are reactivated even when the theme cannot be read. I update the comment above the theme block to say this.

For `CreateCoin`, the pool check goes after the existing early return for a missing or inactive `coin_F`. It returns before any child is touched, so the list is never left half-filled. A null `coinTranList` is simply given a fresh list, since there is nothing to report there beyond a missing container. The existing appending behaviour, and its comment, stay as they are.

Take a theme-0 game where `UserData._instance` is still null and a recycled piece has two of three obstacle children inactive. Today the piece throws and both stay inactive. With the new lines, one error naming the piece is logged, the theme parents keep their current state, and all three obstacles are active. For `CreateCoin` on a piece whose active `coin_F` has three children while `OtherPool._instance` is null, today `coinTranList` gains one entry before the exception. Afterwards it gains none and a single error is logged. A test should pin down both cases, plus an unchanged run with both singletons present.

@@ -50,6 +50,13 @@
         if (coin_F == null || coin_F.gameObject.activeInHierarchy == false) {
             return;
         }
+        if (OtherPool._instance == null) {
+            Debug.LogError("RoadPerfad.CreateCoin: OtherPool is not ready, no coins created for road piece " + name);
+            return;
+        }
+        if (coinTranList == null) {
+            coinTranList = new List<Transform>();
+        }
         // coinTranList is not cleared here, so each call appends every child again.
         foreach(Transform c in coin_F) {
             coinTranList.Add(c);
@@ -76,8 +83,13 @@
     {
 
         // Theme 0 shows the ground, walls, stones and water. Every other theme hides them. A
-        // parent left unassigned is skipped.
-        if (UserData._instance.themeId == 0)
+        // parent left unassigned is skipped. Without UserData the theme parts are left as they
+        // are and an error is logged; the obstacles below are still reactivated.
+        if (UserData._instance == null)
+        {
+            Debug.LogError("RoadPerfad.OnEnable: UserData is not ready, theme parts of road piece " + name + " are left unchanged");
+        }
+        else if (UserData._instance.themeId == 0)
         {
             if (groundParent != null) { 
                 groundParent.gameObject.SetActive(true);
